The pause menu and tutorial lessons each stop and restart the scene without regard for the other. If the menu opens over a lesson, closing either one sets the run going behind whichever is still up. The run should stay still until both are gone, and leaving from the menu should close an open lesson before the view plays out.

Jumps, glides and slides made while the menu is open, or still waiting when it opens, must not reach the player afterwards. No action waiting from before input handling is added again may carry over either.

Two things in this view stop the scene. A lesson calls PauseSchedulerAndActionsRecursive just before its dialog shows and calls the matching resume when the dialog's Hidden fires. The pause menu does the same through pauseGame and resumeGame, guarded by isGamePaused. That flag only knows about the menu. The lesson neither reads it nor sets it, so each side believes it alone decides when the scene runs.

The two can overlap. pauseGame is guarded only against itself, and its comment names two sources of requests, the pause button and the system restore. A restore can come at any time, including while a lesson is on screen. In that case isGamePaused is false, so the menu opens on top of the lesson.

Take that case through the present lines. The lesson pauses the scene. The restore sets isGamePaused to true, pauses again and shows the menu. The player picks resume, resumeGame finds the flag true, clears it and resumes the scene. The lesson is still up, and the run is moving behind it. If the lesson goes away first instead, its Hidden handler resumes the scene unconditionally, and the run moves behind an open menu.

The cure is for the scene to know who is holding it. I want a small flags enum, PauseReason, with Menu and Tutorial, and one field, sceneHolds, that combines them. holdScene adds a reason and pauses; releaseScene takes one away and resumes only when nothing is left. The same sequence then reads as follows: the lesson gives 2, the menu makes it 3, resuming from the menu brings it back to 2 and the scene stays still, and closing the lesson brings it to 0 and the scene runs. In the other order it goes 3, 1, 0, with the same single resume at the end.

A plain counter would also cover the overlap, but it depends on every hold being matched by exactly one release. Reasons are more forgiving. Releasing something that isn't held does nothing, which is the protection the early return in resumeGame gives today, and pauseGame can ask whether the menu in particular is up. Refusing to open the menu during a lesson is simpler still, but it would take away the pause on returning from the background, which is worth keeping.

holdScene pauses the scene every time, even if another hold is already in place. Today the menu pauses again over a lesson, and I'd rather keep that than skip the second call, because anything that joined the scene under the first hold is then caught by the second. Only the resume needs to be conditional.

The second half of the problem is input. OnPlayerJump, OnPlayerGlide and OnPlayerSlide stamp the time and raise a flag without asking whether the menu is open, and handleThresholdInput retries that flag on later frames until it is too old. With a threshold of 100 ms, a touch on the menu at 5000 and a first running frame at 5060 gives an elapsed time of 60, so StartJump is called for a touch that was never meant for the player. How often that happens depends on how long the menu takes to hide, which probably hides it most of the time, but nothing in the code rules it out.

So the three setters go through one bufferInput, which ignores the gesture while the menu holds the scene, and pauseGame empties the buffer as the menu opens. In the example the pending action is None at 5060 and nothing reaches the player. Emptying it matters as well, because the touch on the pause button may itself have been taken as a jump.

I considered the opposite, stopping the clock during a pause so that a waiting action keeps its remaining time. That would preserve exactly that touch on the pause button and turn it into a jump on resume. Dropping the action is the behaviour a player would expect.

Lessons are treated differently on purpose. A lesson may well be asking for the gesture it describes, so gestures made under a lesson alone are still buffered and still age in real time, as they do now. Releases are not blocked either: OnPlayerResetJump keeps going straight to StopJump, because swallowing a release during the menu could leave a held jump with no end.

Three booleans of which at most one may be true are really one value, and clearing them in several places invites a miss. addInputHandling already has one: it clears the jump flag and leaves glide and slide alone. A glide stamped at 2000 with input re-added at 2050 is still tried on a frame at 2060, whereas a jump would have been dropped. With a single pendingInput field, resetting covers all three, so that uneven case goes away. handleThresholdInput becomes one expiry check followed by a switch, with the same bound as before: at or past the threshold the action is cleared, below it the action is tried.

Leaving is the remaining case. PlayOut says it can't go on until all dialogs are out of the way, yet a lesson lying under the menu is dropped only in disposeManaged, through a bare DisposeAndNullify that leaves its Hidden subscription in place. I want it closed once the other dialogs have gone and before the base play-out starts. I don't make the play-out wait for the lesson's own Hidden event, because a dialog that delayed or refused to hide would leave the view stuck. Unsubscribing, hiding and disposing is enough, and unsubscribing first keeps that closing from running the normal lesson-dismissed path. A shared destroyTutorialDialog then serves dismissal, leaving and disposal alike.

Nothing public changes. The view is built elsewhere from a session and a scene, and that still works as it does. The comment at the top of the file speaks of dialogs that pause and resume the scheduler, so it has to describe holds by the menu and lessons instead, and the notes on the input timestamp and the buffer need the same care.

A test should pin both closing orders of the overlap, checking that the scene resumes exactly once and only after the second dialog is gone, and that a lone lesson or a lone menu behaves as before. It should also check that a tap while the menu is open never reaches StartJump, that a tap under a lesson alone still does if the run resumes within the threshold, and that a pending glide or slide doesn't survive addInputHandling. Quitting or retrying from a menu opened over a lesson should leave no lesson on screen. How the dialogs behave when hidden while stacked still has to be checked on a device.

@@ -4,9 +4,9 @@
  * callback calls startGame; from then on the per-frame update buffers inputs, accumulates distance
  * and drives the lava warning. Player death stops the game, then after a delay either offers an
  * extra life, which restarts via startGame(false), or ends the session. Ending replays queued
- * achievements before moving to the next view. Pause, tutorial and extra-life dialogs pause and
- * resume the scene scheduler, and every handler added to shared managers is removed in PlayOut or
- * disposeManaged.
+ * achievements before moving to the next view. The pause menu and tutorial lessons each hold the
+ * scene scheduler, which runs again only once neither holds it, and every handler added to shared
+ * managers is removed in PlayOut or disposeManaged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,24 @@
         public GameSpriteScene GameScene { get { return (GameSpriteScene)SpriteScene; } }
         
         /// <summary>
-        /// Stopwatch time in milliseconds of the most recent jump, glide or slide input, used by
+        /// Stopwatch time in milliseconds of the last buffered jump, glide or slide input, used by
         /// handleThresholdInput to decide how long to keep retrying it.
         /// </summary>
         private long inputTimeStamp;
         /// <summary>
-        /// At most one of these three flags is true: each input setter clears the other two.
-        /// </summary>
-        private bool shouldAttemptJump;
-        private bool shouldAttemptGlide;
-        private bool shouldAttemptSlide;
+        /// Player actions that can wait in the input buffer.
+        /// </summary>
+        private enum PendingInput
+        {
+            None,
+            Jump,
+            Glide,
+            Slide
+        }
+        /// <summary>
+        /// The one action still being retried; a newer gesture replaces it.
+        /// </summary>
+        private PendingInput pendingInput;
         /// <summary>
         /// Retry window in milliseconds, reloaded from gameplay config whenever input handling is
         /// added.
@@ -242,19 +250,25 @@
             // disposeManaged can clean it up if the view goes first.
             currentTutorialDialog = TutorialDialogFactory.GetDialogByTutorialLesson(lesson);
             currentTutorialDialog.Hidden += HandleCurrentTutorialDialogHidden;
-            // The scene scheduler and actions are paused before showing, and they are resumed only
-            // when this dialog's Hidden fires.
-            GameScene.PauseSchedulerAndActionsRecursive();
+            // The scene is held before showing. This dialog's Hidden gives up the lesson's hold,
+            // but the scene stays still if the pause menu is open by then.
+            holdScene(PauseReason.Tutorial);
             currentTutorialDialog.Show();
         }
 
         void HandleCurrentTutorialDialogHidden (object sender, DialogEventArgs e)
+        {
+            destroyTutorialDialog();
+            releaseScene(PauseReason.Tutorial);
+        }
+
+        private void destroyTutorialDialog()
         {
             // Unsubscribes before disposing so the disposed dialog keeps no reference back to this
             // view.
+            if (currentTutorialDialog == null) return;
             currentTutorialDialog.Hidden -= HandleCurrentTutorialDialogHidden;
-			Common.DisposeAndNullify(ref currentTutorialDialog);
-            GameScene.ResumeSchedulerAndActionsRecursive();
+            Common.DisposeAndNullify(ref currentTutorialDialog);
         }
 
         void HandleOnPlayInComplete (object sender, EventArgs e)
@@ -303,9 +317,8 @@
             gamePadManager.OnButtonDown += OnPlayerButtonDown;
             gamePadManager.OnButtonUp += OnPlayerButtonUp;
             
-            // Clears any jump left pending from before, but leaves glide and slide flags as they
-            // were.
-            shouldAttemptJump = false;
+            // No action left pending from before carries over.
+            pendingInput = PendingInput.None;
             minimumInputThreshold = GameplayConfigLookup.GetInputThreshold();
             
             //INPUT
@@ -408,23 +421,56 @@
         }
         
         /// <summary>
-        /// Guards pauseGame and resumeGame so repeated pause requests (button and system restore)
-        /// pause and open the dialog only once.
-        /// </summary>
-        private bool isGamePaused;
+        /// Everything that can hold the scene still. The pause menu can open over a lesson, so the
+        /// two are tracked separately.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            Menu = 1,
+            Tutorial = 2
+        }
+        /// <summary>
+        /// The holds currently on the scene; it is resumed only when this returns to None.
+        /// </summary>
+        private PauseReason sceneHolds;
+        
+        private bool isPausedByMenu { get { return (sceneHolds & PauseReason.Menu) != 0; } }
+        
+        private void holdScene(PauseReason reason)
+        {
+            // Pauses even under an earlier hold, so anything that joined the scene since then is
+            // held too.
+            sceneHolds |= reason;
+            GameScene.PauseSchedulerAndActionsRecursive();
+        }
+        
+        private void releaseScene(PauseReason reason)
+        {
+            // Giving up a hold that isn't there must not touch the scene.
+            if ((sceneHolds & reason) == 0) return;
+            sceneHolds &= ~reason;
+            
+            if (sceneHolds == PauseReason.None)
+            {
+                GameScene.ResumeSchedulerAndActionsRecursive();
+            }
+        }
+        
         private void pauseGame()
         {
-            if (isGamePaused) return;
-            isGamePaused = true;
-            GameScene.PauseSchedulerAndActionsRecursive();
+            // Repeated requests (button and system restore) open the menu only once.
+            if (isPausedByMenu) return;
+            holdScene(PauseReason.Menu);
+            // The touch on the pause button may itself have been buffered as a jump.
+            pendingInput = PendingInput.None;
             showPauseDialog();
         }
         
         private void resumeGame()
         {
-            if (!isGamePaused) return;
-            isGamePaused = false;
-            GameScene.ResumeSchedulerAndActionsRecursive();
+            releaseScene(PauseReason.Menu);
         }
         
         private void showUseExtraLifeDialog(Action<bool> onDecisionMade)
@@ -732,43 +778,26 @@
         {
             // Input buffering: a pending action is retried every frame until it has been pending
             // for minimumInputThreshold ms. With a 100 ms threshold and a tap at 1000 ms, frames
-            // up to 1099 call StartJump, and the frame at 1100 or later clears the flag.
+            // up to 1099 call StartJump, and the frame at 1100 or later drops the action.
             long elapsedTime = StopWatchUtil.StopWatch.ElapsedMilliseconds - inputTimeStamp;
             
-            // The else-if chain handles at most one pending action per frame, in the order jump,
-            // glide, slide.
-            if(shouldAttemptJump)
-            {
-                if(elapsedTime >= minimumInputThreshold)
-                {
-                    shouldAttemptJump = false;
-                }
-                else
-                {
+            if(elapsedTime >= minimumInputThreshold)
+            {
+                pendingInput = PendingInput.None;
+                return;
+            }
+            
+            switch(pendingInput)
+            {
+                case PendingInput.Jump:
                     GameScene.Player.StartJump();
-                }
-            }
-            else if(shouldAttemptGlide)
-            {
-                if(elapsedTime >= minimumInputThreshold)
-                {
-                    shouldAttemptGlide = false;
-                }
-                else
-                {
+                break;
+                case PendingInput.Glide:
                     GameScene.Player.StartGlide();
-                }
-            }
-            else if(shouldAttemptSlide)
-            {
-                if(elapsedTime >= minimumInputThreshold)
-                {
-                    shouldAttemptSlide = false;
-                }
-                else
-                {
+                break;
+                case PendingInput.Slide:
                     GameScene.Player.StartSlide();
-                }
+                break;
             }
         }
 
@@ -864,14 +893,21 @@
             GameScene.ExecuteJewelMultiplierPowerup();
         }
         
-        private void OnPlayerJump()
-        {
-            // Records when the input arrived and makes jump the only pending action;
+        private void bufferInput(PendingInput input)
+        {
+            // Gestures made on the pause menu are not meant for the player. Under a lesson alone
+            // they still count, since the lesson may be asking for that very gesture.
+            if (isPausedByMenu) return;
+            
+            // Records when the input arrived and makes it the only pending action;
             // handleThresholdInput retries it until the threshold passes.
             inputTimeStamp = StopWatchUtil.StopWatch.ElapsedMilliseconds;
-            shouldAttemptJump = true;
-            shouldAttemptGlide = false;
-            shouldAttemptSlide = false;
+            pendingInput = input;
+        }
+        
+        private void OnPlayerJump()
+        {
+            bufferInput(PendingInput.Jump);
         }
         
         private void OnPlayerResetJump()
@@ -882,18 +918,12 @@
         
         private void OnPlayerGlide()
         {
-            inputTimeStamp = StopWatchUtil.StopWatch.ElapsedMilliseconds;
-            shouldAttemptJump = false;
-            shouldAttemptGlide = true;
-            shouldAttemptSlide = false;
+            bufferInput(PendingInput.Glide);
         }
         
         private void OnPlayerSlide()
         {
-            inputTimeStamp = StopWatchUtil.StopWatch.ElapsedMilliseconds;
-            shouldAttemptJump = false;
-            shouldAttemptGlide = false;
-            shouldAttemptSlide = true;
+            bufferInput(PendingInput.Slide);
         }
         
         private void OnPlayerTapDown(TouchLifeCycleVO tlVO)
@@ -1077,7 +1107,21 @@
             removeTutorialEvents();
             
             //can't call playOut until all dialogs are outta there.
-            playOutDialogs(base.PlayOut);
+            playOutDialogs(completePlayOut);
+        }
+
+        private void completePlayOut()
+        {
+            // A lesson can still be open under the pause menu when the player leaves. It loses its
+            // Hidden handler first, so closing it here is not taken as the player dismissing it.
+            if (currentTutorialDialog != null)
+            {
+                currentTutorialDialog.Hidden -= HandleCurrentTutorialDialogHidden;
+                currentTutorialDialog.Hide();
+                destroyTutorialDialog();
+            }
+            
+            base.PlayOut();
         }
 		
 		private void playOutDialogs(Action onComplete)
@@ -1124,7 +1168,7 @@
             destroyPauseDialog();
             Common.DisposeAndNullify(ref extraLivesDialog);
             Common.DisposeAndNullify(ref achievementEarnedDialog);
-            Common.DisposeAndNullify(ref currentTutorialDialog);
+            destroyTutorialDialog();
         
             removePlayerEvents();
 			endSessionAchievementTracking();
